When loading a timed script call from a save fails, the entry is left in a bad state. It is registered as loaded before its version is checked, and its fields are overwritten one at a time, so an unknown version or a broken read leaves a registered entry with partly loaded values. A load should either complete or leave the entry as it was and unregistered. It should also stop overwriting time objects that were assigned to the entry earlier. Registration therefore comes after the data is read. The save format, the accepted version and the error text must not change.

Load does its work in an order that cannot be undone. It stores the incoming version in m_loadVersion, passes the object to SaveLoadManager.RegisterIPersistentDataObjectLoaded, and only then enters the switch that decides whether the version is acceptable. The default case throws, but by that point the object is already registered. The comment above the method admits this, so the behaviour is known, yet nothing in the method makes use of it.

The second half of the problem is in LoadVersion1. It fills m_persistentTimeBasedScriptCall directly: first the interval, then the start time, then the guid, then the flag. Each step can fail if the stream is short or if a nested Load rejects its version. Whatever was read before the failure stays in the live object, and whatever comes after it keeps its former value. The entry then holds a mixture that was never saved by anyone.

That mixture matters because of how an entry is used. The manager compares TimeNeededToPass.TotalSeconds with the seconds elapsed since TimeScriptAdded, and looks up the global script by ScriptID. An entry with a loaded interval but a default start time and an empty guid could look due while pointing at no script. The manager probably does not queue an entry whose load throws, but the registration has already gone to SaveLoadManager, which probably keeps it for later load steps.

A version number shows the first fault. If Load is called with version 2, the present lines set m_loadVersion to 2, register the object with version 2, and then throw "Invalid version number 2 passed into TimeBasedScriptCall." With the new order, the switch runs first on the version argument and throws the same message. The registration call is never reached, and the entry's data object is the same one as before.

A truncated stream shows the second fault. Suppose an entry holds an interval of 3600 seconds and a flag of true, and the stream contains a valid interval of 600 seconds but ends before the version of the start time. Today the interval becomes 600, the next ReadInt presumably throws, and the entry is left with 600 seconds beside its old start time, guid and flag. Under the new lines the 600 goes into a separate object that is dropped, so the entry still reports 3600 seconds and true.

The cure is to read into a new PersistentData and assign it to the field only when all four values are in. The assignment is a single reference store, so there is no point at which the entry is half replaced. The state already lives in one nested object that the public properties go through, which makes this cheap: nothing else has to be copied or restored.

I considered saving the old values first and putting them back in a catch block. That is weaker, because the nested Load calls change the time objects themselves, so keeping references to them would not preserve their contents. I would need real copies of a GameTimeInterval and a GameDateTime, and the restore code would have to follow every new field. Building a new object avoids all of that.

Only moving the registration below the version check is another option, and it would be a smaller change. It would settle the version 2 case but not the truncated stream, where the object would still be registered before the reading starts. I therefore put the registration after the assignment, so that it covers both kinds of failure.

Once the reading no longer targets the live field, it has no reason to be an instance method of the script call. I make LoadVersion1 a static method on PersistentData that returns a complete object. Its counterpart, the body of Save, moves to the same class, because the two must handle the same fields in the same order and a mismatch would corrupt saves. The public virtual Save stays and hands the writer to the data object, so callers see no difference.

The bytes must not move. The new Save on PersistentData writes the interval's save version, calls PreSave and Save on the interval, does the same for the start time, and then writes the guid and the flag. That is the present sequence, call for call. The reader keeps the matching order as well, so an existing version 1 entry loads to the same values and SaveVersion does not need to rise.

In-place loading has one more side effect that goes away. The nested Load calls currently run on whatever objects the TimeNeededToPass and TimeScriptAdded setters stored, so if these are reference types, a caller that still holds one sees it change. Reading into new values ends that. The reverse also holds: code that takes the interval from an entry before Load must fetch it again afterwards. The manager loads into an entry it creates itself, so I expect no caller to depend on the old behaviour.

The registration order deserves a check. If the two time values register themselves inside their own Load, which is probable given the shared pattern, they will now come before the script call instead of after it. I do not expect anything to rely on that order, but it should be confirmed in SaveLoadManager. It also means that a nested value read before a failure may still be registered; this class can only guarantee that it does not register itself.

With the switch working on the version argument, m_loadVersion has no purpose. It is private, and keeping it would mean either setting it before the check again or storing a number that nobody reads, so it goes. LoadJson also registers the object, with a fixed version of 1, but it has no version check and no binary reading to reorder, so I leave it alone. The comments that describe the early registration and the old place of the reading need to be corrected with the code.

Tests should pin down three things. A save and load round trip has to return the same interval, start time, guid and flag, and the bytes written for a known entry must match those written today. Loading with version 2 must throw the present message and leave a populated entry unchanged. A stream cut off at each field boundary must throw and likewise leave all four values as they were, with the entry itself absent from the registered objects in both failure cases.

@@ -2,8 +2,10 @@
  * Holds one pending timed script call: the in-game time that must pass, the world time it was
  * queued at, the id of the global script to run, and whether leaving the zone discards it. All
  * four values live in a nested data object whose fields are excluded from Unity serialization.
- * They survive only through the binary Save and LoadVersion1 pair, which the manager calls for
- * each queued entry. Save and LoadVersion1 must handle the same fields in the same order.
+ * They survive only through the binary Save and Load pair, which the manager calls for each
+ * queued entry. The data object reads and writes its own fields, and its Save and LoadVersion1
+ * must handle the same fields in the same order. Load reads into a new data object and swaps it
+ * in once it is complete, so a load that throws leaves the entry as it was.
  */
 using UnityEngine;
 using System;
@@ -42,12 +44,9 @@
 			return SaveVersion;
 		}
 
-		[System.NonSerialized]
-		int m_loadVersion;
-
 		/// <summary>
 		/// The public properties below read and write through this object, so it is the single
-		/// store for the entry's state.
+		/// store for the entry's state. Load replaces it as a whole and never fills it in place.
 		/// </summary>
 		[UnityEngine.HideInInspector]
 		PersistentData m_persistentTimeBasedScriptCall = new PersistentData();
@@ -62,6 +61,45 @@
 			public Guid ScriptID = new Guid();
 			[System.NonSerialized]
 			public bool DeleteOnZoneTransition;
+
+			/// <summary>
+			/// Each nested time value is preceded by its own save version, which LoadVersion1 reads
+			/// back and hands to that value's Load; the guid and flag follow with no header.
+			/// </summary>
+			public void Save( BinaryWriter writer )
+			{
+				writer.WriteInt( TimeNeededToPass.GetSaveVersion() );
+				TimeNeededToPass.PreSave();
+				TimeNeededToPass.Save( writer );
+
+				writer.WriteInt( TimeScriptAdded.GetSaveVersion() );
+				TimeScriptAdded.PreSave();
+				TimeScriptAdded.Save( writer );
+
+				writer.WriteGuid( ScriptID );
+				writer.WriteBool( DeleteOnZoneTransition );
+			}
+
+			/// <summary>
+			/// Reads in exactly the order Save wrote: version and data for the interval, version and
+			/// data for the start time, then the guid, then the flag. The values go into a new
+			/// object that no entry refers to yet, so a read that throws part way changes no entry.
+			/// </summary>
+			public static PersistentData LoadVersion1( BinaryReader reader )
+			{
+				PersistentData data = new PersistentData();
+
+				int theVersion = reader.ReadInt();
+				data.TimeNeededToPass.Load( reader, theVersion );
+
+				theVersion = reader.ReadInt();
+				data.TimeScriptAdded.Load( reader, theVersion );
+
+				data.ScriptID = reader.ReadGuid();
+				data.DeleteOnZoneTransition = reader.ReadBool();
+
+				return data;
+			}
 		}
 		#endregion
 
@@ -103,21 +141,11 @@
 		}
 
 		/// <summary>
-		/// Each nested time value is preceded by its own save version, which LoadVersion1 reads
-		/// back and hands to that value's Load; the guid and flag follow with no header.
+		/// The data object writes its own fields, in the order its LoadVersion1 reads them back.
 		/// </summary>
 		public virtual void Save( BinaryWriter writer )
 		{
-			writer.WriteInt( m_persistentTimeBasedScriptCall.TimeNeededToPass.GetSaveVersion() );
-			m_persistentTimeBasedScriptCall.TimeNeededToPass.PreSave();
-			m_persistentTimeBasedScriptCall.TimeNeededToPass.Save( writer );
-
-			writer.WriteInt( m_persistentTimeBasedScriptCall.TimeScriptAdded.GetSaveVersion() );
-			m_persistentTimeBasedScriptCall.TimeScriptAdded.PreSave();
-			m_persistentTimeBasedScriptCall.TimeScriptAdded.Save( writer );
-
-			writer.WriteGuid( m_persistentTimeBasedScriptCall.ScriptID );
-			writer.WriteBool( m_persistentTimeBasedScriptCall.DeleteOnZoneTransition );
+			m_persistentTimeBasedScriptCall.Save( writer );
 		}
 
 		/// <summary>
@@ -141,45 +169,33 @@
         }
 
 		/// <summary>
-		/// Registration happens before the version check, so the object is registered even when an
-		/// unknown version then throws.
+		/// The version is checked and all data is read before the entry changes. Only a complete
+		/// load replaces the entry's data and registers this object, so a load that throws leaves
+		/// the entry as it was and unregistered.
 		/// </summary>
 		public virtual void Load( BinaryReader reader, int version )
 		{
-			m_loadVersion = version;
-
-			SaveLoadManager.RegisterIPersistentDataObjectLoaded( this, version );
-
-			switch( m_loadVersion )
+			PersistentData loadedData;
+
+			switch( version )
 			{
 				case SaveVersion:
-					LoadVersion1( reader );
+					loadedData = PersistentData.LoadVersion1( reader );
 					break;
 
 				default:
 					throw new Exception( "Invalid version number " + version + " passed into TimeBasedScriptCall." );
 			}
+
+			m_persistentTimeBasedScriptCall = loadedData;
+
+			// Registered last, so that an entry that failed to load never counts as a loaded one.
+			SaveLoadManager.RegisterIPersistentDataObjectLoaded( this, version );
 		}
 
 		public virtual void LoadJson( JsonTextReader jsonReader )
 		{
 			SaveLoadManager.RegisterIPersistentDataObjectLoaded( this, 1 );
-		}
-
-		/// <summary>
-		/// Reads in exactly the order Save wrote: version and data for the interval, version and
-		/// data for the start time, then the guid, then the flag.
-		/// </summary>
-		void LoadVersion1( BinaryReader reader )
-		{
-			int theVersion = reader.ReadInt();
-			m_persistentTimeBasedScriptCall.TimeNeededToPass.Load( reader, theVersion );
-
-			theVersion = reader.ReadInt();
-			m_persistentTimeBasedScriptCall.TimeScriptAdded.Load( reader, theVersion );
-
-			m_persistentTimeBasedScriptCall.ScriptID = reader.ReadGuid();
-			m_persistentTimeBasedScriptCall.DeleteOnZoneTransition = reader.ReadBool(); 
 		}
 		#endregion
 	}
